When an upgrade carries over an instance's custom headers, the ones the server manages itself from 2022.2 on are dropped without a trace. An administrator who had tuned one of them, say a Content-Security-Policy, cannot be told that it was left behind. The upgrade configuration should let upgrade steps find out which headers the last merge dropped. Which headers are carried over must not change.

`MergeCustomHeaders` filters `CustomHeaders` through `RemoveServerManageHeader`, passes the result to `MergeCustomHttpHeaders` and assigns the outcome back to `CustomHeaders`. The filter returns only what survives, and the assignment overwrites the loaded list. After that single statement nothing on the configuration records what was left out. The information exists for a moment inside the helper and is then lost, so the helper is the right place to capture it.

Upgrade steps are built on `TaskChainStep<UpgradeConfiguration>`, so a public property on this object is the natural way to hand them the result. I add `DroppedCustomHeaders` with a private setter, like `CustomHeaders`, starting as an empty array so that reading it before any merge is safe. I don't write a message from here: what to tell the administrator, and when, is a step's decision. Comparing `CustomHeaders` before and after the merge would be a poor substitute, because the merge also brings in the web app's current headers, and a server-managed name may well reappear there with a different value.

The helper gets an `out` parameter for the dropped part. For 2022.2 and later it splits the input once with `ToLookup`, using the same case-insensitive name test as today. A lookup keeps the input order within each group and gives an empty sequence for a missing key, so the kept array has the same content and order as the present `Where` produces. For older versions the helper still returns the very array it was given and reports an empty dropped list.

Take a web app at 2023.1 with the headers `x-frame-options` and `X-Team`. Today the filter passes only `X-Team` to the merge and `x-frame-options` is gone. With the change the merge receives the same single `X-Team`, and `DroppedCustomHeaders` holds `x-frame-options` with its original name and value. At 2021.4 both headers go to the merge, now as before, and the dropped list is empty. A header that appears twice under a managed name is listed twice, which a set difference between the two arrays could have collapsed.

The property describes the latest merge only. A second call starts from the already merged `CustomHeaders`, so it replaces the earlier list with whatever it filters out itself; the property comment says that the list belongs to the last run. I assign it after `MergeCustomHttpHeaders` returns, so a merge that throws leaves both properties as they were. Tests should pin down the 2023.1 split including the case difference, the empty list below 2022.2, the boundary at exactly 2022.2 where filtering applies, and that the headers passed to the merge are unchanged. A step that shows the list to the administrator still has to be written separately.

@@ -99,6 +99,13 @@
 
         public WebConfigItem[] CustomHeaders { get; private set; }
 
+        /// <summary>
+        /// The headers that the last run of MergeCustomHeaders did not carry over because the
+        /// server manages them itself. They keep their original names and values, so a step can
+        /// report them. The array is empty before the first merge and when nothing was dropped.
+        /// </summary>
+        public WebConfigItem[] DroppedCustomHeaders { get; private set; } = Array.Empty<WebConfigItem>();
+
         public bool ForceHttps => CurrentInstance.AppSettings.ForceHttps;
 
         public bool HasGatewayRedirectionRule { get; private set; }
@@ -219,7 +226,9 @@
             // The headers loaded during refresh are filtered first and then merged with the web
             // app's current headers, so server-managed headers are not carried over on newer
             // versions.
-            CustomHeaders = CurrentInstance.WebApp.MergeCustomHttpHeaders(RemoveServerManageHeader(CustomHeaders));
+            var keptHeaders = RemoveServerManageHeader(CustomHeaders, out var droppedHeaders);
+            CustomHeaders = CurrentInstance.WebApp.MergeCustomHttpHeaders(keptHeaders);
+            DroppedCustomHeaders = droppedHeaders;
         }
 
         public void MergeProxys()
@@ -260,18 +269,22 @@
             CurrentInstance.Save();
         }
 
-        private WebConfigItem[] RemoveServerManageHeader(WebConfigItem[] customHeaders)
+        private WebConfigItem[] RemoveServerManageHeader(WebConfigItem[] customHeaders, out WebConfigItem[] droppedHeaders)
         {
             // Instances older than 2022.2 keep all their headers. For 2022.2 and later, the listed
             // security headers are dropped by case-insensitive name. Example: at version 2023.1,
-            // "x-frame-options" is removed while any header not in the list stays.
+            // "x-frame-options" is moved to droppedHeaders while any header not in the list stays.
             if (new Version(CurrentInstance.WebApp.Version) < new Version(2022, 2))
             {
+                droppedHeaders = Array.Empty<WebConfigItem>();
                 return customHeaders;
             }
 
             var serverManagedHeaders = new[] { "Content-Security-Policy", "X-Powered-By", "X-Frame-Options", "X-Content-Type-Options", "Strict-Transport-Security", "X-XSS-Protection", "Referrer-Policy" };
-            return customHeaders.Where(h => !serverManagedHeaders.Any(smh => h.Name.Equals(smh, StringComparison.OrdinalIgnoreCase))).ToArray();
+            var headersByServerManaged = customHeaders.ToLookup(h => serverManagedHeaders.Any(smh => h.Name.Equals(smh, StringComparison.OrdinalIgnoreCase)));
+
+            droppedHeaders = headersByServerManaged[true].ToArray();
+            return headersByServerManaged[false].ToArray();
         }
     }
 }
